Setting the connect timeout on a registered server does not always store what was asked for. The new value is compared with the adjusted figure the property reports, not with what the wrapped server holds. Asking for the minimum while a smaller number is stored is silently ignored, and setting a stored zero to zero again causes a pointless write. Both timeouts should be skipped only when the stored setting already matches, where a stored zero still matches the global default. The read before either write should appear in the trace. Values returned by the timeout properties must not change.

The wrapped server keeps each timeout as a number of seconds, and that number is not always what a caller sees. ConnectTimeout's getter turns a stored 0 into the global open timeout and lifts any other value at or below ConnectionBinding.MinOpenTimeout to that minimum. Timeout does the same with the operation timeout. So there are two quantities for each property, the stored one and the effective one, and the trouble starts where the code mixes them up.

ConnectTimeout's setter passes () => ConnectTimeout as the current value, which is the adjusted result. SetValue uses the comparison to decide whether to write, so the decision rests on what the property reports and not on what is stored. Timeout's setter passes () => _server.Timeout, the raw value, and so already decides correctly. Two properties that are meant to work alike disagree on the one step that matters.

Take an open minimum of 5 seconds for the sake of argument, a global open timeout of 30, and a stored value of 3. Setting ConnectTimeout to 5 makes the present getter report 5, the comparison gives 0, and the write is skipped: the server still holds 3 while the caller believes 5 was saved. Comparing against the stored 3 gives a nonzero result and 5 is written. That matters to anything else that reads the registration without applying the same minimum.

The opposite mistake exists too. With the same figures, setting 3 over a stored 3 compares 5 with 3 today and writes the number that is already there. A stored 0 set to 0 compares 30 with 0 and is also written for nothing. Against the stored value both cases compare equal, so the setter leaves a SameValue trace and does not touch the server.

The smallest repair would be to swap the getter in ConnectTimeout's setter for () => _server.ConnectTimeout. That corrects the decision, but it drops something the property has now: because the current setter reads through its own getter, that read is traced, and a failure in it leaves a response trace. The documentation on SetValue says plainly that its getter runs outside Do, so a raw getter that throws passes through silently. I do not want to fix one defect by opening that gap.

Timeout has that gap today, since it hands the raw getter straight in. I would rather bring both properties to the same behaviour: a stored read that goes through GetValue under the get name, then the comparison, then the write under the set name. For ConnectTimeout the trace keeps its present order. For Timeout, each set gains a request and response pair for the read, and that is the one visible difference in a successful operation-timeout write.

A pair of private helpers, GetTimeout and SetTimeout, carries this. GetTimeout fetches the stored value with GetValue and translates it. SetTimeout wraps the raw read in GetValue and passes the result untranslated to SetValue. With both properties going through them, neither setter has a reason to call its own public getter, which is how the effective value got into the comparison.

The translation itself is written out twice, with the same shape and different constants. I want it in one small type, StoredTimeoutRule, built from a global default and a minimum. It answers two questions: what a stored number means to a caller, and which comparer judges a new value against a stored one. Putting both on one object means the default used for reading and the default used for comparing cannot drift apart.

I considered making the rule a comparer in its own right and dropping TimeoutComparer. The existing comparer already does exactly what is needed once it receives the right first argument: it treats an actual value of 0 as equal to the default, and everything else as ordinary integers. Tests or sibling code probably use it by name as well, so the rule holds an instance of it, and its documentation gains a warning that the first argument has to be the stored value.

The getter results have to stay exactly as they are. Zero is tested first, so it never falls under the minimum check. The minimum check keeps its inclusive bound, so a negative stored value still reads as the minimum. Seconds are still cut to whole numbers with the same cast. For whole seconds, comparing the integer with 0 is the same test as comparing the converted TimeSpan with TimeSpan.Zero. So a stored 0 with a default of 30 reads as 30 before and after, and a stored 45 reads as 45.

One oddity I keep on purpose: a global default below the minimum is returned as it came, because the present branches only apply the minimum to nonzero stored values. Raising it might be sensible, but it would change what callers read, and nobody setting a timeout needs it. A comment in the rule says so, otherwise the next reader may take it for an oversight.

Moving to stored comparison leaves the case the comparer exists for alone. With a stored 0 and a default of 30, setting 30 still compares equal and the server goes on following the global default. The reverse also holds: a stored 30 set to 0 compares as different and is written, so a server can be put back on the default.

The constructor keeps its parameters and their order, open timeout before operation timeout; PIServer builds the wrapper that way and holds it as an ISDKServer, so nothing changes there. The two TimeSpan fields give way to two rules. The minimums are now read once at construction and not on each get. They are probably fixed values, but that is worth confirming in ConnectionBinding before relying on it.

Tests should drive the properties over a fake wrapped server and look at whether the write happens. For the connect timeout I would pin a stored value under the minimum set to the minimum (written), the same small value set again (skipped), zero over zero (skipped), the default over zero (skipped) and zero over the default (written). The same table should hold for the operation timeout. Getter cases for zero, negative, exactly the minimum and one second above it guard the unchanged readings, and a stored read that throws should reach the caller as the same exception without any write.

@@ -2,10 +2,11 @@
  * Wraps another ISDKServer and forwards each method and property to it, tracing a request before
  * the call and a response after it, or the exception before rethrowing it. Nearly every call goes
  * through Do: GetValue captures a getter's result through it, and SetValue first reads the current
- * value and skips the write when a comparer finds it equal to the new one. The two timeout getters
- * replace a stored zero with the global defaults passed to the constructor and raise small values
- * to the ConnectionBinding minimums. TimeoutComparer lets a stored zero count as equal to the
- * global default.
+ * value and skips the write when a comparer finds it equal to the new one. The two timeouts go
+ * through GetTimeout and SetTimeout. Reading translates the stored value by a StoredTimeoutRule,
+ * which replaces a zero with the global default passed to the constructor and raises small values
+ * to the ConnectionBinding minimum. Writing compares the new value with the stored one as it is,
+ * untranslated. TimeoutComparer lets a stored zero count as equal to the global default.
  */
 using OSIsoft.PI.Configuration.Schema;
 using OSIsoft.PI.Resources;
@@ -19,14 +20,16 @@
     class SDKServer : PISDKRegistry.ISDKServer
     {
         /// <summary>
-        /// The two global timeouts are the fallbacks the timeout getters return when the wrapped
-        /// server reports zero, and the defaults handed to TimeoutComparer by the timeout setters.
+        /// Each global timeout is paired with the matching ConnectionBinding minimum in a rule. The
+        /// rule tells the timeout getter what a stored value means, with the global timeout as the
+        /// meaning of zero, and gives the timeout setter the comparer that decides whether a write
+        /// is needed.
         /// </summary>
         public SDKServer(PISDKRegistry.ISDKServer server, TimeSpan globalOpenTimeout, TimeSpan globalOperationTimeout)
         {
             _server = server;
-            _globalOperationTimeout = globalOperationTimeout;
-            _globalOpenTimeout = globalOpenTimeout;
+            _openTimeoutRule = new StoredTimeoutRule(globalOpenTimeout, ConnectionBinding.MinOpenTimeout);
+            _operationTimeoutRule = new StoredTimeoutRule(globalOperationTimeout, ConnectionBinding.MinOperationTimeout);
         }
 
 
@@ -150,26 +153,20 @@
             [ExcludeFromCodeCoverage]
             get
             {
-                // The raw value is read first and adjusted afterwards. A stored 0 means "use the
-                // global default", so with a global open timeout of 30 seconds a stored 0 reads as
-                // 30. A nonzero value at or below MinOpenTimeout reads as that minimum.
-                var result = GetValue(() => _server.ConnectTimeout, TracingResource.ConnectTimeout_get);
+                // With a global open timeout of 30 seconds a stored 0 reads as 30. A nonzero value
+                // at or below MinOpenTimeout reads as that minimum.
                 //PISDKReg should check if the open timeout is 0 and convert it to the value that is equal to the PICommonSDK/Comm/OpenTimeout in PISDK.ini.
-                if (TimeSpan.FromSeconds(result) == TimeSpan.Zero)
-                {
-                    result = (int)_globalOpenTimeout.TotalSeconds;   //The global default open timeout
-                }
-                else if (TimeSpan.FromSeconds(result) <= ConnectionBinding.MinOpenTimeout)
-                {
-                    result = (int)ConnectionBinding.MinOpenTimeout.TotalSeconds;
-                }
-                return result;
-            }
-            // The comparison uses the getter's adjusted result, not the raw stored value. A new
-            // value equal to what the getter reports, such as the global default over a stored 0
-            // or the minimum over a smaller stored value, is therefore skipped and leaves the
-            // stored value unchanged.
-            set { SetValue(value, () => ConnectTimeout, new TimeoutComparer((int)_globalOpenTimeout.TotalSeconds), () => _server.ConnectTimeout = value, TracingResource.ConnectTimeout_set); }
+                return GetTimeout(() => _server.ConnectTimeout, _openTimeoutRule, TracingResource.ConnectTimeout_get);
+            }
+            // The comparison uses the stored value, not the getter's adjusted result. The minimum
+            // is therefore written over a smaller stored value, although the getter reports the
+            // same number before and after. The global default over a stored 0 is still skipped,
+            // so the server goes on following the default.
+            set
+            {
+                SetTimeout(value, () => _server.ConnectTimeout, () => _server.ConnectTimeout = value, _openTimeoutRule,
+                    TracingResource.ConnectTimeout_get, TracingResource.ConnectTimeout_set);
+            }
         }
         public String DefaultUser
         {
@@ -247,23 +244,18 @@
             get
             {
                 //When the server timeout is 0, PI SDK is using the default value (PICommonSDK/Client/OperationTimeout in PISDK.ini).
-                var result = GetValue(() => _server.Timeout, TracingResource.Timeout_get);
-                // Same substitution as ConnectTimeout, using the global operation timeout and
+                // Same translation as ConnectTimeout, using the global operation timeout and
                 // MinOperationTimeout instead.
-                if (TimeSpan.FromSeconds(result) == TimeSpan.Zero)
-                {
-                    result = (int)_globalOperationTimeout.TotalSeconds;   //The global default operation timeout
-                }
-                else if (TimeSpan.FromSeconds(result) <= ConnectionBinding.MinOperationTimeout)
-                {
-                    result = (int)ConnectionBinding.MinOperationTimeout.TotalSeconds;
-                }
-                return result;
-            }
-            // This compares against the raw stored timeout, so TimeoutComparer matters here. With
-            // a global operation timeout of 60, a stored 0 and a new value of 60 give Compare(0,
-            // 60) = 0 and no write happens. A new value of 59 is written.
-            set { SetValue(value, () => _server.Timeout, new TimeoutComparer((int)_globalOperationTimeout.TotalSeconds), () => _server.Timeout = value, TracingResource.Timeout_set); }
+                return GetTimeout(() => _server.Timeout, _operationTimeoutRule, TracingResource.Timeout_get);
+            }
+            // Same comparison as ConnectTimeout. With a global operation timeout of 60, a stored 0
+            // and a new value of 60 give Compare(0, 60) = 0 and no write happens. A new value of
+            // 59 is written.
+            set
+            {
+                SetTimeout(value, () => _server.Timeout, () => _server.Timeout = value, _operationTimeoutRule,
+                    TracingResource.Timeout_get, TracingResource.Timeout_set);
+            }
         }
 
         /// <summary>
@@ -304,7 +296,8 @@
         /// <summary>
         /// The getter runs outside Do, so a getter on the wrapped server is not traced here and an
         /// exception from it propagates without a response trace. When the comparer returns 0, only
-        /// a SameValue trace is written and the setter never runs.
+        /// a SameValue trace is written and the setter never runs. SetTimeout hands in a getter that
+        /// does its own tracing, so a failed read of a stored timeout does leave a response trace.
         /// </summary>
         private void SetValue<T>(T value, Func<T> getter, IComparer<T> comparer, Action setter, string methodName)
         {
@@ -317,17 +310,50 @@
         }
 
         /// <summary>
+        /// Reads a timeout for a caller. The stored value is fetched through GetValue and only then
+        /// translated by the rule, so the trace covers the call to the wrapped server and nothing
+        /// else.
+        /// </summary>
+        private int GetTimeout(Func<int> readStored, StoredTimeoutRule rule, string methodName)
+        {
+            return rule.ToEffective(GetValue(readStored, methodName));
+        }
+
+        /// <summary>
+        /// Writes a timeout unless the wrapped server already holds an equal setting. The current
+        /// value is the stored one, never the translated one a getter returns: the translation maps
+        /// several stored values to the same number, and comparing its result would hide the
+        /// difference between them. The read is traced under getMethodName before the comparison,
+        /// and the write or the SameValue trace follows under setMethodName.
+        /// </summary>
+        private void SetTimeout(int value, Func<int> readStored, Action writeStored, StoredTimeoutRule rule, string getMethodName, string setMethodName)
+        {
+            Func<int> tracedRead = () => GetValue(readStored, getMethodName);
+            SetValue(value, tracedRead, rule.StoredComparer, writeStored, setMethodName);
+        }
+
+        /// <summary>
         /// The wrapped instance: every read and write in this class ends up on it.
         /// </summary>
         private readonly PISDKRegistry.ISDKServer _server;
-        private TimeSpan _globalOperationTimeout;
-        private TimeSpan _globalOpenTimeout;
+
+        /// <summary>
+        /// The rule for ConnectTimeout: global open timeout and MinOpenTimeout.
+        /// </summary>
+        private readonly StoredTimeoutRule _openTimeoutRule;
+
+        /// <summary>
+        /// The rule for Timeout: global operation timeout and MinOperationTimeout.
+        /// </summary>
+        private readonly StoredTimeoutRule _operationTimeoutRule;
 
     }
     /// <summary>
     /// Compares timeouts where zero stands for the global default. Only the first argument gets
     /// this treatment: Compare(0, 60) with a default of 60 returns 0, while Compare(60, 0) falls
-    /// through to the ordinary integer comparison and returns nonzero.
+    /// through to the ordinary integer comparison and returns nonzero. The first argument must
+    /// therefore be the value as it is stored. A value that has been through
+    /// StoredTimeoutRule.ToEffective has normally lost its zero, and the special case with it.
     /// </summary>
     class TimeoutComparer : IComparer<int>
     {
@@ -354,4 +380,56 @@
         private readonly int _defaultValue;
 
     }
+    /// <summary>
+    /// Links the timeout a wrapped server stores to the timeout callers see, both in whole seconds.
+    /// A stored zero stands for the global default. Any other stored value at or below the minimum,
+    /// negative ones included, stands for the minimum. All the rest stand for themselves. The
+    /// translation cannot be undone, because several stored values share one effective value, so
+    /// decisions about writing belong to StoredComparer and not to a comparison of effective values.
+    /// </summary>
+    class StoredTimeoutRule
+    {
+        /// <summary>
+        /// The default is cut to whole seconds once, here, so that ToEffective and StoredComparer
+        /// always work with the same number.
+        /// </summary>
+        public StoredTimeoutRule(TimeSpan globalDefault, TimeSpan minimum)
+        {
+            _globalDefaultSeconds = (int)globalDefault.TotalSeconds;
+            _minimum = minimum;
+            _storedComparer = new TimeoutComparer(_globalDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Compares a stored value, given first, with a new value that is about to be stored. It
+        /// returns 0 when writing the new value would make no difference.
+        /// </summary>
+        public IComparer<int> StoredComparer
+        {
+            get { return _storedComparer; }
+        }
+
+        /// <summary>
+        /// Returns the timeout that is in force for a stored value.
+        /// </summary>
+        public int ToEffective(int stored)
+        {
+            // Zero is tested first, otherwise it would fall under the minimum. The global default
+            // is returned as it was given, even when it is smaller than the minimum.
+            if (stored == 0)
+            {
+                return _globalDefaultSeconds;
+            }
+            else if (TimeSpan.FromSeconds(stored) <= _minimum)
+            {
+                return (int)_minimum.TotalSeconds;
+            }
+            return stored;
+        }
+
+        private readonly int _globalDefaultSeconds;
+        private readonly TimeSpan _minimum;
+        private readonly IComparer<int> _storedComparer;
+
+    }
 }
